The constructor of FindMultiPartViewModel assembles its three pages in one long run of statements. The page array goes by two names, and a single num variable serves first as its length and then as an index, so the reader has to trace values to learn which page lands where. Make the page order readable at a glance in the constructor, with the construction of the input page, the extent page and the options group clearly separated. The pages, their order, their settings and the constructor signature must stay exactly as they are today.

The constructor does two jobs at once: it configures each page, and it places the finished pages into an array for InstanceHolder1019.SetPages. The second job is the hard one to follow. The variable num starts at 3 as the array length, becomes 1 before the extent selector is created, and becomes 2 just before the group is stored. The array is also reachable through both array and array2, and the input selector is written through array2 while the other two pages are written through array.

None of this gives a wrong result today. The cost falls on whoever changes the page list next, because inserting or reordering a page means adjusting a length and several indices that sit far from each other. The obj array for the nested sub-pages adds to the confusion, since it also has three items. The present comment even has to explain that it is not the page array, which suggests that the structure does not speak for itself.

I want the constructor to state the order once, as an array initializer that calls CreateInputPage, CreateExtentPage and CreateOptionsPage. The length then follows from the initializer, and the position of each call is the position of its page. Each method takes the tool and the mapSource, configures its page and returns it as a ParameterPageViewModel. The methods can be private and static because building a page needs only those two arguments, and only the SetPages call needs this.

A smaller fix would be to drop array2 and num and write the literals 0, 1 and 2, as the obj array already does with its own items. That removes the aliasing, but the page order would still be spread across the whole body, and two arrays with the same literal indices would still share one scope. Splitting by page deals with both problems, and it leaves the obj array alone in the method that builds the group. I keep its indexed form there, because three literal positions in a short method are easy to follow.

Evaluation order matters, since these calls set state on the view models and may throw. C# evaluates initializer elements from left to right, so the input page is still built first, then the extent page, then the group, and SetPages runs only after all three exist. Take an extent parameter that is non-null but not an EnvelopeParameter. Today the cast throws InvalidCastException after the input selector has been placed and before SetPages is reached. With the new structure the same cast throws inside CreateExtentPage, again after the input page is built and before SetPages runs. The exception type is the same, and only the stack trace gains a frame.

For a valid tool and a non-null mapSource, the present code passes SetPages a three-item array with the input selector at index 0, the extent selector at index 1 and the group with the empty title at index 2. The new initializer gives the same three positions and the same element type. With a null mapSource, the null still goes to the same CreateDataSourceSelector and CreateExtentSelector calls, so that case needs no separate handling. The constructor signature does not change, so existing construction of this view model keeps compiling.

Three comments describe storage in numbered slots and have to be reworded, because the methods return their pages and no longer know about positions. A test should pin down that the view model has exactly three pages in the order input, extent, group, and that the group holds its two boolean options followed by the ID field. It should also construct the view model with a null mapSource and compare the result with today's. How the pages can be read back from the base class still has to be checked.

@@ -15,21 +15,34 @@
 	{
 		public FindMultiPartViewModel(FindMultipartFeaturesTool tool, IMapHolder mapSource) : base(tool, mapSource)
 		{
-			int num = 3;
-			ParameterPageViewModel[] array = new ParameterPageViewModel[num];
-			ParameterPageViewModel[] array2 = array;
+			// The order of this list is the order of the pages.
+			InstanceHolder1019.SetPages(this, new ParameterPageViewModel[]
+			{
+				CreateInputPage(tool, mapSource),
+				CreateExtentPage(tool, mapSource),
+				CreateOptionsPage(tool, mapSource)
+			});
+		}
+
+		private static ParameterPageViewModel CreateInputPage(FindMultipartFeaturesTool tool, IMapHolder mapSource)
+		{
 			DataSourceSelectorViewModelEx inputSelector = InstanceHolder0979.CreateDataSourceSelector((IDataSourceCollection2)InstanceHolder1359.GetParameter(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 58235)), mapSource, null);
 			InstanceHolder0989.SetChangedBy(inputSelector, StatisticsPropertyType.InputDataPathChangedBy);
-			array2[0] = inputSelector;
-			num = 1;
+			return inputSelector;
+		}
+
+		private static ParameterPageViewModel CreateExtentPage(FindMultipartFeaturesTool tool, IMapHolder mapSource)
+		{
 			ExtentSelectorViewModel extentSelector = InstanceHolder1229.CreateExtentSelector((EnvelopeParameter)InstanceHolder1359.GetParameter(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 58277)), mapSource);
-			// The extent selector is enabled and given the tool's extent before it is stored in
-			// slot 1.
+			// The extent selector is enabled and given the tool's extent before it is returned.
 			InstanceHolder2189.SetEnabled(extentSelector, true);
 			InstanceHolder1249.SetExtent(extentSelector, InstanceHolder2199.GetExtent(tool));
-			array[num] = extentSelector;
-			// This separate three-item array holds the sub-pages of the group that becomes slot 2;
-			// it is not the page array.
+			return extentSelector;
+		}
+
+		private static ParameterPageViewModel CreateOptionsPage(FindMultipartFeaturesTool tool, IMapHolder mapSource)
+		{
+			// The sub-pages of the group: two boolean options, then the ID field.
 			ParameterPageViewModel[] obj = new ParameterPageViewModel[3];
 			BooleanViewModel firstOption = InstanceHolder1679.CreateBoolean(ProviderExtensions.GetValue<BooleanParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 60993)));
 			InstanceHolder1689.SetState(firstOption, false);
@@ -51,11 +64,8 @@
 			InstanceHolder2279.Apply(val, InstanceHolder2269.Create());
 			InstanceHolder2298.Apply(val, InstanceHolder2289.Create());
 			obj[2] = val;
-			num = 2;
-			// The group has an empty title and wraps the three sub-pages as a single page in the
-			// last slot.
-			array[num] = InstanceHolder2308.CreateGroup(string.Empty, obj);
-			InstanceHolder1019.SetPages(this, array);
+			// The group has an empty title and wraps the three sub-pages as a single page.
+			return InstanceHolder2308.CreateGroup(string.Empty, obj);
 		}
 	}
 }
